VB6 and other COM clients of the reporting object have to pass raw numbers to Save and compare raw numbers from GetPrintStatus, because the export format and print progress enumerations are deliberately kept out of COM. Scripts end up full of magic values like 31 or 3 that nobody can read without opening the .NET source. Both enumerations should be published to COM with stable identities so COM callers get named constants. Existing callers that pass or compare plain integers must keep working unchanged. The documentation should describe the new situation.

The two enumerations at the top of this file, CR10PrintingProgress and CR10ExportFormatType, are both marked ComVisible(false). The interface below them is COM-visible and dispatch-based, and two of its members lean on those enums without being able to name them. Save takes pnFormat as an int, and its comment says that is because the enum is hidden from COM, with 31 meaning Portable Document Format. GetPrintStatus returns an int, and its comment says that int is a CR10PrintingProgress value from 1 (not started) to 6 (halted). So a COM caller writes Save "out.pdf", 31, or checks GetPrintStatus() = 3 for completion, and the only record of what those numbers mean is this file.

The need follows from that. The enums already carry exactly the names a caller wants, crEFTPortableDocFormat and crPrintingCompleted. The only thing keeping those names from the type library is the ComVisible(false) attribute. If I export the enums, a COM client that references the library sees the constants and can use them. Late-bound script clients can still pass numbers as they do today.

I also considered changing Save to take CR10ExportFormatType and GetPrintStatus to return CR10PrintingProgress directly. That would change the interface's signatures and dispatch contract. It would also force the implementing class, which implements these members explicitly with int, to change too. Since the interface has a fixed GUID and is consumed by VB6, altering its member types is the wrong move. Keeping the parameters and return values as int and only publishing the enums alongside them is additive. Nothing bound to the interface today notices any difference. The .NET caller that reads GetVersion, GetSql or CountSubreport and compares results is untouched, because none of those members change.

Each enum gets an explicit GuidAttribute in the same fully qualified style the interface already uses, so the exported types keep a stable identity across rebuilds instead of getting a generated one. The attribute moves from ComVisible( false) to ComVisible( true), keeping the file's spacing inside the parentheses. The enum names and every member value stay exactly as they are. Those numbers are now part of a published contract, so I add a sentence to each enum's summary saying they must not be renumbered. The crEFT values have a gap, with nothing between 14 and 18, and a future maintainer might be tempted to close it up. The new note guards against that.

Two comments on the interface become false once the enums are exported. The Save comment claims the enum is hidden from COM. I rewrite it to say the enum is exported, that crEFTPortableDocFormat is 31, and that the parameter stays int so numeric callers keep working. The GetPrintStatus comment keeps its 1 to 6 range and gains a note that the result can be compared with the exported constants while the return type stays int.

Here is what changes for a caller. Today a VB6 client saving a PDF has to write Save "x.pdf", 31. The type library offers no symbol for 31, so the literal is the only option. With the enums exported, the same call accepts the named constant from the library, which evaluates to 31. The existing literal form still compiles and still produces a PDF. Likewise, GetPrintStatus returning 3 can now be compared against crPrintingCompleted, which is 3, instead of a bare 3. A return of 4 still means failed under both.

One edge case is how the type library names enum members. Exporters commonly prefix enum members with the enum type name to avoid collisions. COM callers should probably check the generated names in their object browser rather than assume the bare .NET names. That affects only how the constants are spelled on the COM side, not their values, so it does not change the contract.

A test should pin down three things. Both enums report ComVisible true and carry the declared GUIDs. The member values stay fixed, especially crEFTPortableDocFormat at 31 and crPrintingCompleted at 3. The ICReport members Save and GetPrintStatus still use int, so the dispatch signatures are unchanged. A registration round trip that exports the type library and finds both enum types in it would confirm the COM side.

@@ -6,7 +6,11 @@
 	#region Enums
 	// Summary:
 	//     Defines identifiers for the print job progress states.
-	[ComVisible( false)]
+	//     Exported to COM so clients can compare the result of
+	//     ICReport.GetPrintStatus with named constants instead of bare
+	//     numbers. The values are part of that contract: do not renumber them.
+	[System.Runtime.InteropServices.GuidAttribute("3F1C2B7E-8D44-4A6B-9E12-5C7A0D9B4E21")]
+	[ComVisible( true)]
 	public enum CR10PrintingProgress {
 		//
 		// Summary:
@@ -35,7 +39,11 @@
 	}
 	// Summary:
 	//     Defines identifiers for the export format types.
-	[ComVisible( false)]
+	//     Exported to COM so clients can pass named constants to
+	//     ICReport.Save instead of bare numbers. The values (including the
+	//     gaps between them) are part of that contract: do not renumber them.
+	[System.Runtime.InteropServices.GuidAttribute("A6E07C35-2B91-4F58-8C3D-71E4B90F6A12")]
+	[ComVisible( true)]
 	public enum CR10ExportFormatType 
 		{
 			//
@@ -259,8 +267,9 @@
 		/// </summary>
 		bool Export();
 		/// <summary>
-		/// pnFormat is a CR10ExportFormatType value passed as int, since that enum is hidden from
-		/// COM; 31 gives Portable Document Format.
+		/// pnFormat is a CR10ExportFormatType value passed as int; the enum is exported to COM so
+		/// callers can use its named constants, e.g. crEFTPortableDocFormat (31) for Portable
+		/// Document Format. The parameter stays int so callers passing plain numbers keep working.
 		/// </summary>
 		void Save( string psFilename, int pnFormat);
 		#endregion
@@ -286,6 +295,8 @@
 		bool SetPrinter( string psName);
 		/// <summary>
 		/// Returns a CR10PrintingProgress value as int, 1 not started to 6 halted.
+		/// The enum is exported to COM, so the result can be compared with its named
+		/// constants; the return type stays int for existing callers.
 		/// </summary>
 		int GetPrintStatus();
 		/// <summary>
